Once an OTLP endpoint is configured, every desktop client records and sends every matching trace, and only the export timeout, batch size and queue size can be tuned. Operators with many clients cannot reduce trace volume or change how often batches leave, short of turning tracing off. Let host configuration choose the sampler and the pause between exports, through OTEL_TRACES_SAMPLER, OTEL_TRACES_SAMPLER_ARG and OTEL_BSP_SCHEDULE_DELAY, carrying the same prefix as the existing settings. Use the standard OpenTelemetry sampler names and the existing time span format. Absent or unusable values must leave tracing working on its defaults.

The configuration callback reads an endpoint, a batch timeout, a batch size, a queue size, an API key and the server base URL. None of these says how much to trace. Inside WithTracing the builder gets its wildcard source and goes straight on to HTTP client instrumentation, with no sampler chosen in between. The SDK therefore falls back on its own default, which records every root span and follows the parent's decision otherwise.

For one client that is harmless. For a desktop application installed on many machines, all reporting to one endpoint, volume grows with the number of installations. The only lever an operator has is the endpoint itself, which is all or nothing. The size and queue settings do not help: they shape how spans are packed and when they overflow, and dropping spans from a full queue leaves broken traces rather than fewer whole ones.

The proper place to reduce volume is the sampler, because it decides when a span starts and can apply the same answer to a whole trace. The alternative that the code itself suggests is FilterHttpRequestMessage, where I could return false for some share of requests. That covers only HTTP spans, not the activities from the wildcard source, and a random answer per request would leave traces with their HTTP calls missing. I leave the filter's logic alone.

For the vocabulary I take the names OpenTelemetry already defines: always_on, always_off, traceidratio, and the same three with the parentbased_ prefix. The existing settings clearly mirror the standard variable names under a prefix, so anybody who knows the SDK should recognise these. Inventing a single percentage setting would be shorter, but it would force me to pick a parent policy on the operator's behalf.

CreateSampler strips the parentbased_ prefix when it is there, maps the remainder to a root sampler, and wraps the result in ParentBasedSampler if the prefix was present. Handling the prefix once keeps the switch at three names rather than six. The name is trimmed and lowered with the invariant culture first, so a stray space or capital letter does not quietly disable the setting.

When the name is blank or unknown the method returns null, and SetSampler is not called at all. I prefer that to passing an explicit default. An untouched builder keeps whatever the SDK decides today, probably including its own unprefixed sampler variable where that is set. A machine without the new settings therefore sees no difference.

The ratio needs care with culture. A desktop client runs under the user's regional settings, and a plain double.TryParse on a German machine reads the dot in 0.25 as a group separator and gives 25. I parse with NumberStyles.Float and the invariant culture, so 0.25 means a quarter everywhere. A value written 0,25 does not parse at all.

Values outside 0 to 1 have to be caught before they reach TraceIdRatioBasedSampler, which rejects them with an exception, and a typing mistake in a tracing setting should not endanger host startup. Testing that the ratio is at least 0 and at most 1 also turns away NaN, since both comparisons are false for it. A missing or unusable ratio becomes 1.0, so a mistake records too much rather than silently nothing. This matches the surrounding style, where an unparsable value is ignored without a log entry.

The export pause belongs to the same need: once fewer spans are produced, an operator may want them sent less often, or sooner on a machine under investigation. The callback fills ExporterTimeoutMilliseconds, but that limits how long an export may run, not how long the processor waits between exports. ScheduledDelayMilliseconds is the option that controls the wait, and nothing in the timeout handling touches it.

I keep the time span format for the delay so it reads like the timeout beside it, but I do not copy the bare cast to int. TimeSpan.TryParse takes a plain 5000 as five thousand days, which is 432,000,000,000 milliseconds and far beyond an int. For the new setting I accept only results from 1 up to int.MaxValue milliseconds and otherwise leave the option alone. I leave the timeout's own cast as it is, because changing what existing values produce is a separate matter.

Take the sampler name parentbased_traceidratio with argument 0.25. Under the present lines neither value is read, so a root activity from a matching source is recorded every time under the SDK default. Under the new lines CreateSampler gives a ParentBasedSampler around a TraceIdRatioBasedSampler at 0.25, so about one root trace in four is kept and child spans follow their parent. With the argument 25 the ratio falls back to 1.0 and every root trace is kept, as now.

For the pause, 00:00:30 has no effect at present and becomes a ScheduledDelayMilliseconds of 30000. The values 00:00:00 and 5000 are both refused, the first because it is below one millisecond and the second because it is too large, so the exporter's default pause stays. A bare 5 still means five days, as the format dictates, and that is worth stating in the summary, which should say that the delay is a time span.

One effect reaches beyond the client. Outgoing calls probably carry the sampling decision in their trace headers, so a server that follows its caller's decision will also record fewer of these requests. That is what one wants from whole-trace sampling, but whoever sets the ratio should expect it. The comment on the request filter also needs adjusting, because a matching address alone no longer guarantees that a request is traced.

Tests should pin the mapping for all six names, mixed case and surrounding spaces, and an unknown name leaving the SDK default in place. They should check ratios 0, 0.25 and 1, then a missing argument, -1, 25 and NaN giving 1.0, with one run under a culture that uses a decimal comma. For the delay I would check 00:00:30, zero, a negative span and the bare 5000. A host built without any of the new settings should show the same sampler and batch options as before.

@@ -5,7 +5,8 @@
  * Otherwise it registers a named HttpClient with a delegating handler and sets resource
  * attributes. It then traces activity sources matching a wildcard and instruments outgoing HTTP
  * calls aimed at the configured server base URL. Spans are exported over OTLP HTTP/protobuf with
- * an API-key header and optional batch settings.
+ * an API-key header and optional batch settings. Further optional settings choose the sampler,
+ * which decides what share of the traces is recorded, and the pause between two batch exports.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -16,6 +17,7 @@
 using OpenTelemetry.Resources;
 using OpenTelemetry.Trace;
 using System;
+using System.Globalization;
 
 
 
@@ -32,6 +34,15 @@
     private const string ServiceName  = "toolbar-desktop-client";
     private const string ServiceNamespace = "conneQt";
 
+    // These are the names OpenTelemetry defines for its own sampler setting.
+    private const string SamplerAlwaysOn = "always_on";
+    private const string SamplerAlwaysOff = "always_off";
+    private const string SamplerTraceIdRatio = "traceidratio";
+    private const string SamplerParentBasedPrefix = "parentbased_";
+
+    // Records every trace; used when the ratio setting is missing or unusable.
+    private const double DefaultSamplingRatio = 1.0;
+
 
 
     
@@ -47,6 +58,10 @@
     /// <summary>
     /// Tracing is registered only when IXTAREX_OTEL_EXPORTER_OTLP_ENDPOINT is set and forms a
     /// valid URI; otherwise the host is returned unchanged.
+    /// IXTAREX_OTEL_TRACES_SAMPLER selects always_on, always_off or traceidratio, each also with
+    /// the prefix parentbased_; IXTAREX_OTEL_TRACES_SAMPLER_ARG is the ratio from 0 to 1.
+    /// IXTAREX_OTEL_BSP_SCHEDULE_DELAY is the pause between two exports as a time span, such as
+    /// "00:00:30". Without these settings the OpenTelemetry defaults apply.
     /// </summary>
     public static IHostBuilder ConfigureOpenTelemetryTracing(this IHostBuilder builder)
     {
@@ -60,6 +75,9 @@
             string? openTelemetryBatchTimeoutString= configuration["IXTAREX_OTEL_BSP_TIMEOUT"];
             string? openTelemetryBatchSizeString   = configuration["IXTAREX_OTEL_BSP_MAX_EXPORT_BATCH_SIZE"];
             string? openTelemetryQueueSizeString   = configuration["IXTAREX_OTEL_BSP_MAX_QUEUE_SIZE"];
+            string? openTelemetryScheduleDelayString = configuration["IXTAREX_OTEL_BSP_SCHEDULE_DELAY"];
+            string? openTelemetrySamplerName       = configuration["IXTAREX_OTEL_TRACES_SAMPLER"];
+            string? openTelemetrySamplerArgument   = configuration["IXTAREX_OTEL_TRACES_SAMPLER_ARG"];
             string? seqApiKey                      = configuration["IXTAREX_SEQ_API_KEY"];
             string? serverBaseUrl                  = configuration["conneqt:server:baseUrl"];
 
@@ -82,6 +100,9 @@
                 // An unusable endpoint turns tracing off silently; nothing is logged or rethrown.
                 return;
             }
+
+            // Stays null when no usable sampler is configured.
+            Sampler? sampler = CreateSampler(openTelemetrySamplerName, openTelemetrySamplerArgument);
 
             // TryAdd keeps any handler registration already present rather than adding a second
             // one.
@@ -100,6 +121,12 @@
                     // The trailing wildcard matches every activity source whose name begins with
                     // that prefix.
                     tracing.AddSource("Ixtarex.Toolbar.*");
+                    // Without a configured sampler the builder is left alone, so the SDK keeps
+                    // its own default.
+                    if (sampler is not null)
+                    {
+                        tracing.SetSampler(sampler);
+                    }
                     tracing.AddHttpClientInstrumentation(options =>
                     {
                         // Span names drop the query and fragment, so a GET to .../items?id=5 is
@@ -107,9 +134,10 @@
                         options.EnrichWithHttpRequestMessage = (activity, message) => activity.DisplayName = $"{message.Method} {message.RequestUri?.GetLeftPart(UriPartial.Path)}";
                         options.FilterHttpRequestMessage = (request) =>
                         {
-                            // Only requests whose absolute URI starts with the server base URL are
-                            // traced, compared case-insensitively; requests to the OTLP endpoint
-                            // itself are excluded so the exporter does not trace its own uploads.
+                            // Only requests whose absolute URI starts with the server base URL can
+                            // be traced, compared case-insensitively, and only if the sampler keeps
+                            // their trace; requests to the OTLP endpoint itself are excluded so the
+                            // exporter does not trace its own uploads.
                             var uri = request.RequestUri?.AbsoluteUri;
                             if (string.IsNullOrWhiteSpace(uri))
                             {
@@ -137,6 +165,12 @@
                             options.BatchExportProcessorOptions.ExporterTimeoutMilliseconds = (int)batchTimeout.TotalMilliseconds;
                         }
 
+                        if (TryParseScheduleDelay(openTelemetryScheduleDelayString, out var scheduleDelay))
+                        {
+                            // An unusable setting is ignored and the default pause stays.
+                            options.BatchExportProcessorOptions.ScheduledDelayMilliseconds = scheduleDelay;
+                        }
+
                         if (!string.IsNullOrWhiteSpace(openTelemetryBatchSizeString) 
                             && int.TryParse(openTelemetryBatchSizeString, out var batchSize))
                         {
@@ -158,4 +192,71 @@
         return builder;
 
     }
+
+    /// <summary>
+    /// Maps the sampler settings to a sampler, or returns null when the name is blank or unknown.
+    /// </summary>
+    private static Sampler? CreateSampler(string? samplerName, string? samplerArgument)
+    {
+        if (string.IsNullOrWhiteSpace(samplerName))
+        {
+            return null;
+        }
+
+        var name = samplerName.Trim().ToLowerInvariant();
+        var isParentBased = name.StartsWith(SamplerParentBasedPrefix, StringComparison.Ordinal);
+        if (isParentBased)
+        {
+            // The rest of the name selects the sampler that decides for spans without a parent.
+            name = name.Substring(SamplerParentBasedPrefix.Length);
+        }
+
+        Sampler? rootSampler = name switch
+        {
+            SamplerAlwaysOn => new AlwaysOnSampler(),
+            SamplerAlwaysOff => new AlwaysOffSampler(),
+            SamplerTraceIdRatio => new TraceIdRatioBasedSampler(ParseSamplingRatio(samplerArgument)),
+            _ => null
+        };
+
+        if (rootSampler is not null && isParentBased)
+        {
+            return new ParentBasedSampler(rootSampler);
+        }
+
+        return rootSampler;
+    }
+
+    private static double ParseSamplingRatio(string? samplerArgument)
+    {
+        // The invariant culture makes "0.25" a quarter whatever the user's regional settings are.
+        // The range check also rejects NaN.
+        if (double.TryParse(samplerArgument, NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio)
+            && ratio >= 0.0
+            && ratio <= 1.0)
+        {
+            return ratio;
+        }
+
+        return DefaultSamplingRatio;
+    }
+
+    private static bool TryParseScheduleDelay(string? setting, out int delayMilliseconds)
+    {
+        delayMilliseconds = 0;
+        if (string.IsNullOrWhiteSpace(setting) || !TimeSpan.TryParse(setting, out var delay))
+        {
+            return false;
+        }
+
+        // A bare number counts as days, so "5000" is far too large for the int option.
+        if (delay.TotalMilliseconds < 1 || delay.TotalMilliseconds > int.MaxValue)
+        {
+            return false;
+        }
+
+        delayMilliseconds = (int)delay.TotalMilliseconds;
+        return true;
+
+    }
 }
